Settings can be read back as an int, a bool or a float, but they can only be saved as text, so every caller has to pick the text form itself. For floats this goes wrong: the text is read by the device's culture, so "0.8" is misread where the decimal separator is a comma. Please let callers save ints, bools and floats directly and get the same value back on any device culture. A float stored with a dot should read correctly everywhere, and floats already saved with a local comma must still load.

SaveToPrefs takes a string and nothing else, while the class can hand a setting back as a typed value. The conversion on the way in is therefore left to each caller. The audio code shows the pattern: it saves the literal "1" for a mute flag and reads the music flag back with ReadIntFromPrefs, comparing it to 1. That works because a single digit looks the same everywhere, but it depends on the caller knowing what text the reader expects.

Floats are where that knowledge is hardest to have. ReadFloatFromPrefs calls float.TryParse without a culture, so the device decides what a dot or a comma means, and the comment above the call says outright that the separator must match. A caller that writes "0.8" as a literal is right on an English device and wrong on a German one. A caller that uses a plain ToString is right until the device culture changes, after which the stored text no longer fits the reader.

I want one saver per type, named after the readers: SaveIntToPrefs, SaveBoolToPrefs and SaveFloatToPrefs. Each only turns its value into text and passes it to SaveToPrefs, so the new values take the same route to disk as the old ones. Overloading SaveToPrefs itself would be shorter at the call site, but the readers already carry the type in their names. With a distinct name it is also easier to spot a key that is saved as one type and read as another.

For floats I write with the invariant culture and the "R" format. The invariant culture fixes the separator as a dot, and "R" keeps enough digits for the float to come back equal, which the default format does not promise on older runtimes. Fixing the writer alone is not enough, because a comma culture would still misread the dot. ReadFloatFromPrefs therefore has to try the invariant form first and keep today's culture-based parse as its second attempt, so that text saved earlier with a comma is still understood.

The number style in that first attempt matters. The default style for floats allows thousands separators, and under the invariant culture "1,5" would then be accepted as 15. With NumberStyles.Float the comma is refused, the first attempt fails, and the second one reads the text by the device's culture as it does now. On a German device "1,5" gives 1.5 before and after. The text "1.5" on the same device gives 15 today, since the dot counts as a group separator there, and will give 1.5. On a French device "1.5" does not parse at all today and ends in fDefult; it will also give 1.5.

That is the one result that shifts for existing data: text with a dot on a device whose culture does not use the dot as its decimal separator. A hand-written "1.500" meant as fifteen hundred would now read as 1.5 in German. I accept this, because float.ToString does not emit group separators by default, so such text is unlikely to come from a saved number. Which keys are read as floats today still has to be checked, but a dot meant as a decimal point is by far the likelier case. An empty text fails both attempts and still gets fDefult.

Bools need a warning more than any logic. SaveBoolToPrefs stores "True" or "False", and neither parses as an int. If someone switched the mute flags to it while the audio code keeps reading an int, the stored setting would be lost to the default. I put that in the comment on the method and leave the existing callers and their "1" alone. The header comment should also say how floats are stored, since that is now a fixed convention.

Tests should save 0.8f under a German culture and read it under an English one, and the reverse, expecting an equal value each time. They should also store "1,5" through SaveToPrefs and read 1.5 under German, to pin the second attempt, and store "1.5" there to pin the corrected result. A round trip of true, false and a negative int covers the rest, and an unparsable text should still give the default.

@@ -5,10 +5,12 @@
  * DataStorage at once; the other methods build paths from that field, so they depend on Awake
  * having run first. Each file is named from its EmFileType value, and each settings key from its
  * EmPrefsKey value. Files and settings values go through DESHelp with one shared key, cipher mode
- * and padding, so saving and reading must keep these settings the same.
+ * and padding, so saving and reading must keep these settings the same. Settings are stored as
+ * text; SaveFloatToPrefs always writes a dot as decimal separator, whatever the device culture.
  */
 using UnityEngine;
 using LitJson;
+using System.Globalization;
 using System.Security.Cryptography;
 
 public class LocalCacheCtr : MonoBehaviour {
@@ -506,6 +508,38 @@
         }
     }
 
+    /// <summary>
+    /// Saves an int setting, to be read back with ReadIntFromPrefs.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="nValue"></param>
+    public void SaveIntToPrefs(EmPrefsKey key, int nValue)
+    {
+        SaveToPrefs(key, nValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Saves a bool setting as True or False, to be read back with ReadBoolFromPrefs. Do not use
+    /// it for a key that is read with ReadIntFromPrefs, since neither text parses as an int.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="bValue"></param>
+    public void SaveBoolToPrefs(EmPrefsKey key, bool bValue)
+    {
+        SaveToPrefs(key, bValue.ToString());
+    }
+
+    /// <summary>
+    /// Saves a float setting, to be read back with ReadFloatFromPrefs on any device culture.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="fValue"></param>
+    public void SaveFloatToPrefs(EmPrefsKey key, float fValue)
+    {
+        // "R" keeps enough digits for the same float to come back.
+        SaveToPrefs(key, fValue.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     public void SaveToPrefs(EmPrefsKey key, string sValue)
     {
         // Encrypted before taking the lock, so the lock covers only the file access.
@@ -577,8 +611,14 @@
         string sValue = ReadPrefs(key);
 
         float fValue;
-        // Parsed with the current culture, so the decimal separator written when the value was
-        // saved must match.
+        // Tried first with the dot that SaveFloatToPrefs writes. NumberStyles.Float allows no
+        // thousands separators, so 1,5 fails here rather than being read as 15.
+        if (float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+        {
+            return fValue;
+        }
+
+        // Text saved in the format of the device culture is still parsed with that culture.
         if (!float.TryParse(sValue, out fValue))
         {
             fValue = fDefult;
